When the upgrade popup is wired through Listen, its close button does nothing, and Unlisten never releases handlers attached to that button. Close should act as cancel there, and Unlisten should release all three buttons, so a reused popup keeps no stale handlers.

Listen takes onUpgrade and onCancel and hands them to _upgrade and _cancel only. The popup has a third button, _close, exposed as CloseButton, and neither Listen nor Unlisten touches it. The first gap leaves a caller of Listen with a close button that ignores clicks unless they wire it separately. The second is worse for anyone who does wire it: after Unlisten, upgrade and cancel are released while close still holds its old handler. If the same window instance is shown again, that handler probably fires alongside the new one.

I treat close as a second way to cancel instead of adding a third parameter to Listen. ConstructionUpgradePopupManager already sends both CloseButton and CancelButton to OnCancel, so that is the established meaning, and the signature stays as it is for existing callers. Fixing Unlisten alone would cure the leftover handler but keep the dead button, and wiring close in Listen without releasing it would make the leak more common, so the two belong together.

Take Listen(a, b). Today a click on upgrade runs a, a click on cancel runs b, and a click on close runs neither. With the fix, close runs b as well. Now take a handler c attached through CloseButton, followed by Unlisten: today c stays attached, while with the fix close gets the same Unlisten call as the other two. The manager attaches all three buttons through OnClick, so its close handler is now treated on release just as its cancel handler already is.

One thing still has to be checked: a caller that uses Listen and also attaches its own cancel handler to CloseButton would cancel twice on one click. The comment at the top says that close keeps its listeners, which becomes false, so it has to change too. A test should pin down that close invokes onCancel once after Listen, that it never invokes onUpgrade, and that after Unlisten none of the three buttons calls anything.

@@ -1,9 +1,9 @@
 /*
  * Popup for upgrading a construction, with icons for the current and next level, a header,
- * ingredient slots, and cancel, upgrade and close buttons. A caller either wires upgrade and
- * cancel through Listen or reaches the buttons through the properties. It fills the window through
- * Part wrappers over its images and texts, and through Show with an ingredient array. Unlisten
- * releases upgrade and cancel but leaves the close button's listeners in place.
+ * ingredient slots, and cancel, upgrade and close buttons. A caller either wires the buttons
+ * through Listen, where close acts as cancel, or reaches them through the properties. It fills the
+ * window through Part wrappers over its images and texts, and through Show with an ingredient
+ * array. Unlisten releases all three buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +37,25 @@
         [SerializeField]
         private Text _current;
 
+        /// <summary>
+        /// Releases the upgrade, cancel and close buttons.
+        /// </summary>
         public override void Unlisten()
         {
             _upgrade.Unlisten();
             _cancel.Unlisten();
+            _close.Unlisten();
         }
 
+        /// <summary>
+        /// Closing the popup counts as cancelling, so onCancel serves both the cancel and the
+        /// close button.
+        /// </summary>
         public void Listen(Action onUpgrade, Action onCancel)
         {
             _upgrade.Listen(onUpgrade);
             _cancel.Listen(onCancel);
+            _close.Listen(onCancel);
         }
 
         public UISimpleButton CloseButton => _close;
